When a prediction gives back no data, there is no way to find out why. An unreadable image, a mask problem, an inference error, an empty output, an unknown output type, a result that cannot be saved and a deliberate run without an output directory all look like the same null, and the load-and-predict call also swallows its exception. Callers should be able to ask the predictor how its latest run ended and which exception was swallowed. The model warm-up should be logged as complete only if inference produced output, with a warning otherwise. Return values and thrown exceptions stay as they are.

The trouble is that one value, null, carries too many meanings. Predict returns null when the output list stays empty, and again when no directory is passed, which is a normal request for inference without result data. It also ends with null when the buffer list is null, and when the first output matches none of the known kinds. Two of these four are problems with the image or the model, one is a gap in type support and one is exactly what the caller asked for.

LoadAndPredict blurs this further. Its result starts as null, and its catch block logs whatever was thrown and falls through to the return. A broken model, an unreadable image and a score map that cannot be written therefore reach the caller identically. The log message speaks of failing to generate the inference component, which is misleading when the model was fine and a later stage failed. The exception itself is gone once the method returns.

Load has a quieter form of the same problem. It calls Predict for the warm-up, ignores the returned value and logs that the warm-up is complete. Null is the expected result there, because no directory is passed, so even checking the return value would not help. A warm-up that stops at the mask step, or one whose output list is empty, is announced just like a good one.

The information has to travel beside the return value. I want an enum that says how the latest run ended, a property holding it, and a second property holding the exception that LoadAndPredict absorbs. I know that TrainingTaskPredictor constructs a predictor in a using declaration and takes the result straight from LoadAndPredict. That code keeps compiling and gets the same value, and it can read the new properties while the predictor is still in scope.

I consider three alternatives. Returning a wrapper object instead of IPredictionData would be tidy, but it breaks every assignment of the result. Letting LoadAndPredict throw would expose the cause, but it would change the outcome for callers that handle null today. An out parameter would avoid mutable state, yet it would need a further overload on each method and still would not serve Load well. Properties on the object fit a class that already reports IsLoaded in the same way.

For failures I prefer to record the stage before entering it, not to classify the exception afterwards. The same exception type can come from reading the image or from writing a result, so its type says little. If Predict sets the outcome to an image load failure at the start, to a source creation failure just before requesting the buffers, and to an inference failure just before the Process call, then whatever interrupts a stage leaves the right value behind. No catch block in Predict has to know where it came from.

This also covers the null buffer list without a separate assignment. The outcome is already SourceCreationFailed when GetTargetImageBuffers is called, so leaving early keeps that value. The remaining exits need explicit values: NoOutput where the list is empty, InferenceOnly where no directory is given, and ResultCreationFailed once conversion begins. At the end, Completed replaces it if there is prediction data, and UnsupportedOutput if there is none.

Take a LoadAndPredict call where an IOException is thrown after the creation of the inspection data has begun. Under the present lines the exception is logged and the caller gets null, nothing more. Under the new lines the caller still gets null, but LastOutcome reads ResultCreationFailed and LastException is that IOException. The user can then be told to look at the output location instead of the model.

Take Predict with an empty string as the directory, and an inference that yields one output. Today it returns null, the same as a run with zero outputs. Afterwards it still returns null, with LastOutcome at InferenceOnly. If the output list is empty for the same arguments, the value is NoOutput, because the check for outputs comes before the check on the directory. That order matters for the warm-up, since it lets InferenceOnly mean that inference really produced something.

Load can then use this directly. After its warm-up call it logs completion only for InferenceOnly and otherwise writes a warning containing the outcome. I do not make Load throw or leave IsLoaded false in that case. A sample image with nothing to inspect may be a legitimate cause, and refusing to load would be a much larger change in behaviour than the need calls for. The caller can inspect the outcome and decide.

Preparation needs care as well. LoadAndPredict reads the model path from TrainingHistory before the task exists, so a missing history throws at that point. Marking the outcome as ModelLoadFailed before the guarded block covers that, as well as creation of the task and the memory setting. Load does the same right after clearing IsLoaded. Once Predict begins it takes over with its own stages, so a model failure is not confused with a prediction failure.

The exception property must not go stale. If LoadAndPredict fails and a later direct Predict works, an old exception next to Completed would be nonsense, so all three methods clear it at the start. Only LoadAndPredict fills it, because exceptions from Load and Predict go to the caller anyway. The argument checks stay ahead of these assignments, so a call rejected for a null image leaves the previous outcome alone.

The values describe one predictor's latest run, and a reader on another thread would see an intermediate stage value while a run is in progress. The predictor already keeps its current task as replaceable state, so I do not regard parallel runs on one instance as something to support here. The documentation on the property says to read it after the call has returned.

Tests should pin each way out separately: an unreadable image, a null buffer list, a throwing Process call, an empty output list, an unknown output type, a missing directory and an ordinary success. For LoadAndPredict they should check that null is still returned, that the swallowed exception is the same instance, and that a missing history gives ModelLoadFailed. One sequence should run a failure followed by a success and confirm the exception is cleared. For Load, a warm-up with no outputs should end with NoOutput, a warning and IsLoaded still true, provided the later steps succeed.

@@ -23,9 +23,78 @@
 
 namespace Belsarel.VI.App.ModelingTool.Models
 {
+    /// <summary>
+    /// How a run of Predictor ended. The failure values name the stage that did not finish.
+    /// </summary>
+    public enum PredictionOutcome
+    {
+        /// <summary>
+        /// Nothing has been run yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The model could not be loaded or prepared for use.
+        /// </summary>
+        ModelLoadFailed,
+
+        /// <summary>
+        /// The image to inspect could not be read.
+        /// </summary>
+        ImageLoadFailed,
+
+        /// <summary>
+        /// The masked source image for the inference could not be created.
+        /// </summary>
+        SourceCreationFailed,
+
+        /// <summary>
+        /// The inference itself failed.
+        /// </summary>
+        InferenceFailed,
+
+        /// <summary>
+        /// The inference ran but returned no output.
+        /// </summary>
+        NoOutput,
+
+        /// <summary>
+        /// The output could not be converted into prediction data or saved.
+        /// </summary>
+        ResultCreationFailed,
+
+        /// <summary>
+        /// The output is of a kind that has no matching prediction data.
+        /// </summary>
+        UnsupportedOutput,
+
+        /// <summary>
+        /// The inference returned output, and no prediction data was made because no directory was
+        /// given. This is not a failure.
+        /// </summary>
+        InferenceOnly,
+
+        /// <summary>
+        /// The prediction data was created.
+        /// </summary>
+        Completed,
+    }
+
     public class Predictor : IDisposable
     {
         public TaskData TaskData { get; private set; }
+        /// <summary>
+        /// How the latest run ended, which tells apart the cases where the prediction data is null.
+        /// After Load it is the outcome of the warm-up, or ModelLoadFailed if the warm-up was not
+        /// reached. Read it after the call has returned; during a run it holds the failure value of
+        /// the current stage. A call rejected by its argument checks leaves it unchanged.
+        /// </summary>
+        public PredictionOutcome LastOutcome { get; private set; }
+        /// <summary>
+        /// The exception that the latest LoadAndPredict turned into a null result, otherwise null.
+        /// Load and Predict throw theirs to the caller, so those are not kept here.
+        /// </summary>
+        public Exception LastException { get; private set; }
         /// <summary>
         /// Set to false at the start of Load and back to true only when the whole of Load has
         /// succeeded; LoadAndPredict never changes it.
@@ -80,6 +149,10 @@
                 throw new ArgumentNullException(nameof(databaseImage));
             }
 
+            // Covers everything up to the Predict call, which then records its own stages.
+            this.LastOutcome = PredictionOutcome.ModelLoadFailed;
+            this.LastException = null;
+
             IPredictionData predictionData = null;
             try
             {
@@ -99,6 +172,9 @@
             catch (Exception ex)
             {
                 LogManager.Logger.Error($"学習履歴からの推論コンポーネントの生成に失敗しました。", ex);
+
+                // LastOutcome already names the stage that was interrupted.
+                this.LastException = ex;
             }
 
             return predictionData;
@@ -115,6 +191,8 @@
             }
 
             this.IsLoaded = false;
+            this.LastOutcome = PredictionOutcome.ModelLoadFailed;
+            this.LastException = null;
 
             // The model path is read with a null check here, so a missing training history reaches
             // Create as a null path.
@@ -139,7 +217,16 @@
             // Passing null as the directory makes Predict stop after inference, so the warm-up
             // writes no files and returns null.
             this.Predict(sampleImage, null);
-            LogManager.Logger.Information($"推論のウォームアップ処理を完了する。", null);
+            if (this.LastOutcome == PredictionOutcome.InferenceOnly)
+            {
+                LogManager.Logger.Information($"推論のウォームアップ処理を完了する。", null);
+            }
+            else
+            {
+                // The model stays usable, so loading goes on. The caller can read the reason from
+                // LastOutcome.
+                LogManager.Logger.Warning($"推論のウォームアップで推論結果を得られませんでした。 : {this.LastOutcome}", null);
+            }
 
             // バッチサイズを計算する。
             var batchSize = 1;
@@ -185,6 +272,11 @@
                 throw new ArgumentNullException(nameof(databaseImage));
             }
 
+            // Each stage records its failure value before it starts, so an exception or an early
+            // return leaves the value of the stage that did not finish.
+            this.LastOutcome = PredictionOutcome.ImageLoadFailed;
+            this.LastException = null;
+
             IList<ProcessingImageBuffer> outputImageBuffers = null;
             List<ProcessingImageBuffer> inputImageBuffers = null;
             IPredictionData predictionData = null;
@@ -200,6 +292,7 @@
                     LogManager.Logger.Information($"処理画像Sourceの作成を開始。", null);
 
                     // マスク画像でマスクした画像を作成する。
+                    this.LastOutcome = PredictionOutcome.SourceCreationFailed;
                     inputImageBuffers = this.ROIImageProvider.GetTargetImageBuffers(image, databaseImage, this.TaskData, true, false);
                     // A null buffer list ends the call with null; the outer finally skips the
                     // disposal because both buffer lists are still null.
@@ -221,6 +314,7 @@
                     LogManager.Logger.Information("処理画像Sourceの作成完了。", null);
 
                     // 検査を行う                  
+                    this.LastOutcome = PredictionOutcome.InferenceFailed;
                     startTime = DateTime.Now;
                     // The recorded start and end times cover only this Process call, not image
                     // loading or result conversion.
@@ -238,6 +332,7 @@
                     // Process fills the outputs list. If it stays empty, no prediction data is
                     // made.
                     LogManager.Logger.Warning("推論結果が取得できなかった。", null);
+                    this.LastOutcome = PredictionOutcome.NoOutput;
                     return null;
                 }
 
@@ -246,10 +341,12 @@
                 if (string.IsNullOrEmpty(predicitonDirectoryPath))
                 {
                     LogManager.Logger.Information("検査結果表示の場合は検査データの作成を行わない。", null);
+                    this.LastOutcome = PredictionOutcome.InferenceOnly;
                     return null;
                 }
 
                 LogManager.Logger.Information("検査データの作成を開始。", null);
+                this.LastOutcome = PredictionOutcome.ResultCreationFailed;
 
                 // 検査結果生成
                 if (outputs[0] is ISegmentationTaskOutput segmentation)
@@ -369,6 +466,11 @@
                     // three known kinds. Any other output type leaves the result null.
                     predictionData.StartTime = startTime;
                     predictionData.EndTime = endTime;
+                    this.LastOutcome = PredictionOutcome.Completed;
+                }
+                else
+                {
+                    this.LastOutcome = PredictionOutcome.UnsupportedOutput;
                 }
                 LogManager.Logger.Information("検査データの作成を完了。", null);
             }
